Moles, chests and bombs can appear on top of one another. A spawn point counts as free once `timeSpawnPointInvalid` seconds have passed since it was last used, even if the instance placed there is still showing. When every point is busy, the spawner warns and then uses a busy point anyway.

Nothing should ever spawn at a point that still holds an active instance or was used too recently. When no point is free, the spawn should wait until one frees up instead of stacking. A scene with no spawn points should simply spawn nothing.

Today the decision of where to put something lives entirely in `GetRandomPosition`. It starts at a random index and walks forward with wraparound while `spawnTimes[index] + timeSpawnPointInvalid` is greater than `Time.timeSinceLevelLoad`. It stamps whichever point it ends on and returns that point's position. The only thing it knows about a point is when it was last handed out. It knows nothing about whether the instance placed there is still up.

That causes the first problem. The timeout is one second by default, but a mole, chest or bomb can probably stay visible longer than that, and the death effect keeps `IsActive()` true for a while too. Once the second has passed, the point looks free. The next spawn can land exactly where a live instance is standing, and two targets overlap.

The second problem is the give-up path. When every point is inside its timeout, `numberSearched` climbs until it exceeds `spawnPoints.Length`. The loop logs "took to many tries!", breaks, and falls through to stamp and return the current index. That index is itself blocked. So the spawner knows it has no valid place and spawns anyway. With four points all stamped within the last second, the walk takes five steps, ends one past the random start, and puts a new instance on a point that was used moments ago.

There is also an ordering issue in the pool-growth branch of the three spawn methods. They instantiate a new instance and add it to its list before asking for a position. Because the position lookup never fails, that ordering never mattered. Once the lookup is allowed to fail, instantiating first would grow the pool for nothing. The free point therefore has to be known before any instance is chosen or created.

My fix separates finding a free point from placing something on it. Update first asks for the index of a free spawn point. If there is none, it returns before rolling for a kind and before resetting the timer. `timeSinceLastSpawn` keeps accumulating and stays above `timeForNextSpawn`, so the spawn is retried on the next frame and happens as soon as a point frees up. Only after a point is secured does it roll between chest, bomb and mole. The rolls stay exactly as they are and still follow the independent-roll comment. Then it resets the timer and draws the next interval.

Rolling after the point is found keeps the kind distribution unchanged. Whether a point is free has nothing to do with which kind would be chosen, so deferring the roll biases nothing.

To know whether a point is physically occupied, I keep a `spawnOccupants` array parallel to `spawnTimes`. It is sized from `spawnPoints.Length` in Start and holds the instance last placed at each point. A point is free only if its timeout has passed and its occupant is either null or no longer active.

I considered comparing every active pooled instance's position with the spawn point's position instead. That needs no bookkeeping, but the instance scripts probably move their own transform while popping up or sinking. An equality test on positions would then be fragile. Remembering who was put where does not depend on how the instance animates, so I prefer it.

Pooling adds one subtlety. An instance that finished at point 2 and is later reused at point 5 becomes active again. If point 2 still listed it as occupant, point 2 would look occupied for as long as the instance lives at point 5. So placing an instance first clears any other slot that refers to it, then records it at its new point. Spawn point counts are small, so this linear sweep costs nothing noticeable. It also keeps the rule simple: each instance occupies at most one slot.

The search itself becomes a plain loop of exactly `spawnPoints.Length` probes from a random start, with index `(start + numberSearched) % spawnPoints.Length`. It returns -1 if none pass. Each point is visited once, in Length probes rather than Length + 1 as before, and there is no longer a fall-through that returns a blocked point. With zero spawn points, the loop body never runs and no modulo by zero happens. The method returns -1 and Update spawns nothing. Before, the same case would index into an empty `spawnTimes`.

The warning goes away. It would now fire every frame while all points are busy, and being busy is an ordinary state, not an error.

The three spawn methods now take the chosen index. Each one picks the first inactive pooled instance, or instantiates and adds a new one if there is none. It then places that instance at the index and activates it. Placing means clearing old occupancy, recording the occupant, stamping `spawnTimes[index]` with `Time.timeSinceLevelLoad`, and setting the transform position. Position is still set before `Activate()`, as today. These methods and the old position helper are not public, so changing their signatures affects nothing outside this class. The pool lists, their public fields and Start's prefill of `numberOfInstancesToCache` per kind are untouched. A setup with one cached instance per kind still ends with exactly one cached mole unless a second mole is truly needed at the same time.

Two examples show the difference. Take four points, each holding a mole that has been up for 1.5 seconds, with `timeSpawnPointInvalid` at 1.0. Today the first probe passes the time check and a new mole is stacked on a live one. With the new lines, each of the four probes finds an active occupant, the search returns -1, and nothing spawns until one of those moles deactivates. In the second example all four points were stamped within the last half second. Today the loop warns after five steps and reuses a point. Now the search returns -1 and the spawn waits for a later frame.

A test should cover four cases. First, with a single spawn point and a long-lived active mole, a second spawn never happens while that mole is active, even after the timeout has passed. Second, it does happen once the mole is deactivated. Third, a reused pooled instance does not keep its previous point blocked. Fourth, a scene with no spawn points updates without throwing and leaves the pools at their cached size. I also update the file header comment so it describes the new rule instead of saying only recently used points are avoided.

@@ -3,8 +3,9 @@
  * the game has started. Start finds the points, marks each as free, and prefills three pools with
  * numberOfInstancesToCache deactivated instances each. Update accumulates time only while
  * gameController.gameStarted, then picks a kind, spawns it and draws the next interval. Each spawn
- * method reactivates the first inactive pooled instance or grows the pool, and GetRandomPosition
- * avoids points used within timeSpawnPointInvalid.
+ * method reactivates the first inactive pooled instance or grows the pool. A spawn only uses a
+ * point that was not used within timeSpawnPointInvalid and whose last instance is no longer
+ * active; when no point is free, the spawn waits for a later frame instead of stacking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	private GameObject[] spawnPoints;
 	private float[] spawnTimes;
 	
+	/// <summary>
+	/// The instance last placed at each spawn point; the point stays blocked while it is active.
+	/// </summary>
+	private MoleBehaviour[] spawnOccupants;
+	
 	private GameController gameController;
 	
 	public List<MoleBehaviour> cachedMoles;
@@ -58,6 +64,8 @@
 			// invalid equals t, which is not greater than t.
 			spawnTimes[i] = Time.timeSinceLevelLoad - timeSpawnPointInvalid;
 		}
+		
+		spawnOccupants = new MoleBehaviour[spawnPoints.Length];
 		
 		cachedMoles = new List<MoleBehaviour>();
 		cachedTreasureChests = new List<MoleBehaviour>();
@@ -88,19 +96,28 @@
 		
 		if (timeSinceLastSpawn > timeForNextSpawn)
 		{						
+			int spawnIndex = GetFreeSpawnPointIndex();
+			
+			// Every point is blocked or still occupied: keep the timer running so the spawn is
+			// retried next frame instead of stacking onto a busy point.
+			if (spawnIndex < 0)
+			{
+				return;
+			}
+			
 			// The rolls are independent: with 0.1 and 0.15, a chest has 0.1 chance, a bomb 0.9 ×
 			// 0.15 = 0.135, and a mole the remaining 0.765.
 			if (Random.Range(0.0f,1.0f) < treasureChestSpawnPercentage)
 			{
-				SpawnTreasureChest();
+				SpawnTreasureChest(spawnIndex);
 			}
 			else if (Random.Range(0.0f,1.0f) < bombSpawnPercentage)
 			{
-				SpawnBomb();
+				SpawnBomb(spawnIndex);
 			}
 			else
 			{
-				SpawnMole();
+				SpawnMole(spawnIndex);
 			}
 			
 			timeSinceLastSpawn = 0.0f;
@@ -108,9 +125,9 @@
 		}
 	}
 	
-	void SpawnMole()
-	{
-		bool needsToCreate = true;
+	void SpawnMole(int spawnIndex)
+	{
+		MoleBehaviour mole = null;
 		
 		for (int i = 0 ; i < cachedMoles.Count ; i++)
 		{
@@ -118,95 +135,117 @@
 			// instances are skipped.
 			if (cachedMoles[i].IsActive() == false)
 			{
-				cachedMoles[i].transform.position = GetRandomPosition();
-				cachedMoles[i].Activate();
-				needsToCreate = false;
+				mole = cachedMoles[i];
 				break;
 			}
 		}
 		
-		if (needsToCreate)
+		if (mole == null)
 		{
 			// The pool only grows, never shrinks; the new instance is kept for later reuse.
-			MoleBehaviour mole = Instantiate(prefab_mole) as MoleBehaviour;
+			mole = Instantiate(prefab_mole) as MoleBehaviour;
 			cachedMoles.Add(mole);
-			mole.transform.position = GetRandomPosition();
-			mole.Activate();
-		}
-	}
-	
-	void SpawnTreasureChest()
-	{
-		bool needsToCreate = true;
+		}
+		
+		PlaceAtSpawnPoint(mole, spawnIndex);
+		mole.Activate();
+	}
+	
+	void SpawnTreasureChest(int spawnIndex)
+	{
+		MoleBehaviour chest = null;
 		
 		for (int i = 0 ; i < cachedTreasureChests.Count ; i++)
 		{
 			if (cachedTreasureChests[i].IsActive() == false)
 			{
-				cachedTreasureChests[i].transform.position = GetRandomPosition();
-				cachedTreasureChests[i].Activate();
-				needsToCreate = false;
+				chest = cachedTreasureChests[i];
 				break;
 			}
 		}
 		
-		if (needsToCreate)
-		{
-			MoleBehaviour chest = Instantiate(prefab_treasureChest) as MoleBehaviour;
+		if (chest == null)
+		{
+			chest = Instantiate(prefab_treasureChest) as MoleBehaviour;
 			cachedTreasureChests.Add(chest);
-			chest.transform.position = GetRandomPosition();
-			chest.Activate();
-		}
-	}
-	
-	void SpawnBomb()
-	{
-		bool needsToCreate = true;
+		}
+		
+		PlaceAtSpawnPoint(chest, spawnIndex);
+		chest.Activate();
+	}
+	
+	void SpawnBomb(int spawnIndex)
+	{
+		MoleBehaviour bomb = null;
 		
 		for (int i = 0 ; i < cachedBombs.Count ; i++)
 		{
 			if (cachedBombs[i].IsActive() == false)
 			{
-				cachedBombs[i].transform.position = GetRandomPosition();
-				cachedBombs[i].Activate();
-				needsToCreate = false;
+				bomb = cachedBombs[i];
 				break;
 			}
 		}
 		
-		if (needsToCreate)
-		{
-			MoleBehaviour bomb = Instantiate(prefab_bomb) as MoleBehaviour;
+		if (bomb == null)
+		{
+			bomb = Instantiate(prefab_bomb) as MoleBehaviour;
 			cachedBombs.Add(bomb);
-			bomb.transform.position = GetRandomPosition();
-			bomb.Activate();
-		}
-	}
-	
-	Vector3 GetRandomPosition()
-	{
-		// Requires at least one spawn point; with none, spawnTimes has no index 0. Probing starts
-		// at a random point and steps forward with wraparound.
-		int index = Random.Range(0,spawnPoints.Length);
-		int numberSearched = 0;
-		
-		while ((spawnTimes[index] + timeSpawnPointInvalid) > Time.timeSinceLevelLoad)
-		{
-			index = (index + 1) % spawnPoints.Length;
-			numberSearched++;
-			
-			// When every point is busy the loop stops after Length + 1 steps and uses the current
-			// point anyway; with 4 busy points it ends one past the start.
-			if (numberSearched > spawnPoints.Length)
-			{
-				Debug.LogWarning("took to many tries!");
-				break;
-			}
-		}
+		}
+		
+		PlaceAtSpawnPoint(bomb, spawnIndex);
+		bomb.Activate();
+	}
+	
+	int GetFreeSpawnPointIndex()
+	{
+		// Probing starts at a random point and visits every point exactly once, with wraparound.
+		// Returns -1 when there are no spawn points or every one of them is blocked.
+		int start = Random.Range(0,spawnPoints.Length);
+		
+		for (int numberSearched = 0 ; numberSearched < spawnPoints.Length ; numberSearched++)
+		{
+			int index = (start + numberSearched) % spawnPoints.Length;
+			
+			if (IsSpawnPointFree(index))
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
+	bool IsSpawnPointFree(int index)
+	{
+		// Recently used points stay blocked for timeSpawnPointInvalid seconds
+		if ((spawnTimes[index] + timeSpawnPointInvalid) > Time.timeSinceLevelLoad)
+		{
+			return false;
+		}
+		
+		// A point also stays blocked for as long as the instance placed there is still active,
+		// however long it stays up
+		MoleBehaviour occupant = spawnOccupants[index];
+		return occupant == null || occupant.IsActive() == false;
+	}
+	
+	void PlaceAtSpawnPoint(MoleBehaviour instance, int index)
+	{
+		// A reused instance no longer holds the point it was last placed at
+		for (int i = 0 ; i < spawnOccupants.Length ; i++)
+		{
+			if (spawnOccupants[i] == instance)
+			{
+				spawnOccupants[i] = null;
+			}
+		}
+		
+		spawnOccupants[index] = instance;
 		
 		// Stamping the chosen point blocks it for the next timeSpawnPointInvalid seconds.
 		spawnTimes[index] = Time.timeSinceLevelLoad;
 		
-		return spawnPoints[index].transform.position;
+		instance.transform.position = spawnPoints[index].transform.position;
 	}
 }
